A computer-controlled player never backs off. At any health it keeps closing in on its target, wandering at random near it, and dashing in whenever the target comes within dash range. A badly hurt AI therefore walks straight into the fight that finishes it, which makes bots feel mindless and easy to farm. When an AI's health is low, it should pull away from its target for a few seconds and keep shooting while it does. After a short pause it should be able to retreat again. It must still stay inside the arena bounds.

The movement state machine has three live states. MoveTowardsTarget adds TargetDirection to the velocity until the distance falls under a random threshold from 400 to 1999. MoveInRandomDirection walks for 4 to 13 seconds. AdjustPosition pushes the player back inside the box from -240 to 3300 on X and -240 to 2600 on Z. None of these looks at the AI's own health. The enum already declares a fourth value, MoveInOppositeDirection, but nothing ever enters it and Gameplay has no branch for it. The only nod to low health is in Lannefen, which refuses to activate unless Health is above 25. So an AI at 10 health chases its target exactly as one at full health does.

The unused enum value is the natural home for this. I will give MoveInOppositeDirection a real behaviour rather than bolt a health check into MoveToTarget. A separate state keeps its own timer and its own exit, and it goes through the same dispatch as the other states.

Entry is decided by a small check that Gameplay runs just before dispatching on m_xAiState. It only fires when Health is at or below a static threshold and the AI is in MoveTowardsTarget or MoveInRandomDirection. It never interrupts AdjustPosition, because that state is the one that keeps the player inside the arena.

I set the threshold to 25f to match the figure Lannefen already uses. A bot too hurt to use Lannefen is then the same bot that retreats. The threshold and the cooldown length live in private static fields next to m_bAbzActive and the other timer fields, so they are easy to tune in one place.

The retreat lasts a random 2 to 4 seconds, drawn with RandomFloat when it starts. Each frame it adds the negated TargetDirection X and Z to the velocity, the mirror image of MoveToTarget. When the time runs out, the AI returns to MoveTowardsTarget. On entry I set m_fStateTimer to 0, and again on exit, so the documented rule still holds that every transition into MoveTowardsTarget leaves that timer at 0. MoveInRandomDirection reads 0 as the cue to draw a fresh direction, so an interrupted random walk starts clean afterwards.

Backing away heads for the walls, so the retreat needs the same box test that MoveInRandomDirection uses. If X goes below -240 or above 3300, or Z below -240 or above 2600, it hands over to AdjustPosition and resets m_fStateTimer. AdjustPosition already steers back in and then resumes MoveTowardsTarget.

The danger is a loop. An AI that stays at low health would re-enter the retreat the moment it is back in MoveTowardsTarget. It would never fight again, or it would bounce between the wall and AdjustPosition. To prevent this, both exits of the retreat start a cooldown of 8 seconds. While any cooldown is left, the entry check only counts it down by DeltaTimeSeconds and returns. A permanently wounded bot therefore alternates between 2 to 4 seconds of retreat and at least 8 seconds of normal behaviour. The cooldown only counts on frames where Gameplay reaches dispatch, so it pauses while the AI has no target. That is acceptable.

Aiming and abilities run after dispatch whatever the state, and the comment there says so. I keep it that way on purpose. While retreating, AimAtTarget still faces the target, so ShootMissile keeps firing and the retreat is a fighting one. Melee only fires inside 50 to 300 units, and ThrowGrenade only at or beyond the mine range; both still make sense. Dash is the exception. It activates once whenever the target is within xDashData.fRange. The dash most likely carries the player along its facing, and AimAtTarget points that facing at the target, so a dash would throw the retreating AI back into the fight. Dash will return early while the state is MoveInOppositeDirection. Because it returns before the else branch, m_bDash keeps its value. If it was already true, no second dash fires. If it was false, the AI can dash once after the retreat while the target is still close. That is the behaviour the edge flag was written for anyway.

Here are two examples. Take an AI with Health 20, in MoveTowardsTarget, no cooldown, and its target 2500 units away. Today it adds TargetDirection and closes the distance. With the retreat, the check switches to MoveInOppositeDirection, draws a time such as 3.1 seconds, and for about that long adds the negated direction, so the distance grows. It then goes back to MoveTowardsTarget with an 8 second cooldown. Now take the same AI at Health 40. The check does nothing, and the frame behaves exactly as now.

If the target dies during a retreat, Gameplay clears m_bGotTarget and returns before the check, as it does today. The next frame picks a new target through FindTarget. The state stays MoveInOppositeDirection, so the AI keeps backing away, now from the new target, until its timer ends. That is acceptable for a wounded bot. No caller reads m_xAiState, and the public bEnabled and m_iTargetIndex are untouched. The existing AI tests on enabling and target choice should therefore be unaffected.

Besides the new fields, the constructor initialises the three retreat fields to 0, like the other timers. The file header comment also needs to mention the retreat, since it lists the movement sequence. The Dash summary needs a line about the retreat as well.

A test should put an enabled AI with a living opponent at Health of exactly 25. After one Gameplay call, its velocity should point away from the target. A second AI at 26 should keep approaching. The test should also run frames past 4 seconds and confirm the AI heads for the target again. It should then confirm that the AI, still at 25, does not retreat again until the cooldown has elapsed. Finally, it should confirm that no Dash activation happens while a retreating AI is within dash range.

@@ -3,7 +3,8 @@
  * customize screen. The static StateBypass runs the customize step for every playing AI-enabled
  * slot. Update calls Gameplay only during GamePlay or SuddenDeath. Gameplay locks onto the
  * lowest-health living opponent through FindTarget, moves by the AiState machine (towards the
- * target, then a timed random walk, then back inside the arena box), aims, and runs each ability
+ * target, then a timed random walk, then back inside the arena box, with a short retreat away
+ * from the target whenever its own health is low), aims, and runs each ability
  * routine in a fixed order. Each routine keeps its own timer, advanced by DeltaTimeSeconds, and
  * several of its thresholds are redrawn at random on every call.
  */
@@ -56,6 +57,15 @@
         private float m_fMeleeTimer;
         private bool m_bAbzActive;
         /// <summary>
+        /// Retreat: at or below s_fRetreatHealth the AI backs away from its target for 2 to 4
+        /// random seconds, then cannot retreat again until m_fRetreatCooldown has counted down.
+        /// </summary>
+        private static float s_fRetreatHealth = 25f;
+        private static float s_fRetreatCooldownTime = 8f;
+        private float m_fRetreatTimer;
+        private float m_fRetreatTime;
+        private float m_fRetreatCooldown;
+        /// <summary>
         /// X feeds the X velocity and Y feeds the Z velocity, and each lies in [-1, 1).
         /// </summary>
         private Vector2 m_vRandomDir;
@@ -81,6 +91,9 @@
             this.m_fAbzTimer = 0f;
             this.m_fMeleeTimer = 0f;
             this.m_bAbzActive = false;
+            this.m_fRetreatTimer = 0f;
+            this.m_fRetreatTime = 0f;
+            this.m_fRetreatCooldown = 0f;
     
             // p_xEntity must be a Player, or this cast throws InvalidCastException.
             this.m_xParent = (Player)p_xEntity;
@@ -208,6 +221,8 @@
                 return;
             }
 
+            this.CheckRetreat(p_xState);
+
             if (this.m_xAiState == AiState.MoveTowardsTarget)
             {
                 this.MoveToTarget();
@@ -219,6 +234,10 @@
             else if (this.m_xAiState == AiState.AdjustPosition)
             {
                 this.AdjustPosition(p_xState);
+            }
+            else if (this.m_xAiState == AiState.MoveInOppositeDirection)
+            {
+                this.MoveAwayFromTarget(p_xState);
             }
             // Aiming and abilities run whatever the movement state.
             this.AimAtTarget();
@@ -327,10 +346,16 @@
 
         /// <summary>
         /// Activates Dash once when the target comes within the dash fRange. Leaving that range
-        /// clears m_bDash, so the next approach dashes again.
+        /// clears m_bDash, so the next approach dashes again. No dash is made while retreating,
+        /// and m_bDash keeps its value meanwhile.
         /// </summary>
         private void Dash(Xen.UpdateState p_xState)
         {
+            if (this.m_xAiState == AiState.MoveInOppositeDirection)
+            {
+                return;
+            }
+
             if (this.getTargetDistance(this.m_xPlayer, this.m_xTargetPlayer) <= ((Player)this.m_xParent).PlayerAbilityComponent.Dash.xDashData.fRange)
             {
                 if (!this.m_bDash)
@@ -473,6 +498,55 @@
                     this.m_fStateTimer = 0f;
                     this.m_xAiState = AiState.AdjustPosition; 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a retreat when Health is at or below s_fRetreatHealth, the AI is heading for the
+        /// target or walking at random, and no cooldown is left. While a cooldown is left it only
+        /// counts down, so a low-health AI alternates between retreating and fighting.
+        /// </summary>
+        private void CheckRetreat(Xen.UpdateState p_xState)
+        {
+            if (this.m_fRetreatCooldown > 0f)
+            {
+                this.m_fRetreatCooldown -= p_xState.DeltaTimeSeconds;
+                return;
+            }
+            if (this.m_xPlayer.Health <= s_fRetreatHealth && (this.m_xAiState == AiState.MoveTowardsTarget || this.m_xAiState == AiState.MoveInRandomDirection))
+            {
+                this.m_xAiState = AiState.MoveInOppositeDirection;
+                this.m_fStateTimer = 0f;
+                this.m_fRetreatTimer = 0f;
+                this.m_fRetreatTime = this.RandomFloat(2f, 4f);
+            }
+        }
+
+        /// <summary>
+        /// Backs away from the target along the negated TargetDirection. When the retreat time runs
+        /// out it resumes MoveTowardsTarget, and when the player leaves the arena box it hands over
+        /// to AdjustPosition. Either way the retreat cooldown starts.
+        /// </summary>
+        private void MoveAwayFromTarget(Xen.UpdateState p_xState)
+        {
+            if (this.m_fRetreatTimer >= this.m_fRetreatTime)
+            {
+                this.m_xAiState = AiState.MoveTowardsTarget;
+                this.m_fStateTimer = 0f;
+                this.m_fRetreatCooldown = s_fRetreatCooldownTime;
+                return;
+            }
+
+            Vector3 vDir = this.TargetDirection();
+            this.m_xPlayer.Move.AddVelocityX(-vDir.X);
+            this.m_xPlayer.Move.AddVelocityZ(-vDir.Z);
+            this.m_fRetreatTimer += p_xState.DeltaTimeSeconds;
+
+            if (this.m_xPlayer.Transform.Position.X < -240f || this.m_xPlayer.Transform.Position.X > 3300f || this.m_xPlayer.Transform.Position.Z < -240f || this.m_xPlayer.Transform.Position.Z > 2600f)
+            {
+                this.m_xAiState = AiState.AdjustPosition;
+                this.m_fStateTimer = 0f;
+                this.m_fRetreatCooldown = s_fRetreatCooldownTime;
             }
         }
 
